The hourly success rates are cut off at exactly "now minus N days". When that moment falls mid-hour, the oldest hour keeps only the entries after it. Its rate then rests on part of the hour and can look far better or worse than it was. The success-rate window should start at the top of the hour so every reported hour is complete. The issue lists should keep their exact cutoff.

Both private data methods filter with `e.Timestamp >= DateTime.Now.AddDays(-reportTimeSpanInDays)`. Issue lists and hourly success rates use this same cutoff, with only the span differing. For an issue list an exact moment is right: it is a list of events, and one more or one fewer at the edge changes nothing. The success-rate properties are different. They feed the filtered entries into `ToHourlySuccessRateData`, which probably groups them by clock hour. If the cutoff lands at 14:25, the 14:00 hour at the far end of the window gets only the entries from 14:25 onwards. That bucket is not empty, so it is reported like any other hour, but its rate comes from a fraction of that hour's updates. There is a second, smaller flaw. `DateTime.Now` is read inside the lambda, once per element, so the cutoff moves while a long event log is enumerated.

Take now as 14:25 on 10 March and a success-rate span of 1 day. Say entries fall at 14:05 (failed), 14:20 (failed) and 14:50 (succeeded) on 9 March. The present cutoff is 14:25 on 9 March, so only the 14:50 entry survives and the 14:00 hour shows a 100 % rate. With the cutoff moved to 14:00 on 9 March, all three entries count and that hour shows one success in three. The same span for issues still gives 14:25 on 9 March, as it does now.

I considered pushing the cutoff forward to the next full hour, which drops the partial hour entirely. That would make the reported window a little shorter than the configured span, and at exactly 14:00 it would make no difference anyway. Starting at the top of the hour keeps at least the requested span and makes every bucket whole. I also considered computing cutoffs in the properties and passing a `DateTime` into the data methods. That would make the field comment false, because it says each data method takes the span as an argument. So both data methods keep the span and gain a `fromStartOfHour` flag. The issue properties pass false and the success-rate properties pass true. A small static `Cutoff` helper takes `DateTime.Now` once, applies the span and, if asked, truncates to the hour. It keeps the kind of the value. Each method stores the result in a local before filtering, which also removes the per-element clock read. The example comment in `CustomInstallerData` now has to describe the hour alignment as well.

Edge cases: at exactly 14:00:00 the truncated cutoff equals the untruncated one, so nothing changes. Seconds and milliseconds are dropped together with the minutes, so the aligned cutoff is never later than the exact one. The missing-sysmon path is untouched. The `File.Exists` check still throws before any cutoff is computed, and `Read` still turns that into a logged error and null.

A test should pin down, for a success-rate span of 1 day, that the oldest hour of the hybrid updater data includes entries from the start of that hour. The issue list with a 7-day span should still exclude an entry just before the exact cutoff. The sysmon fixture would probably need timestamps placed relative to the test's own clock, which still has to be checked.

@@ -51,7 +51,7 @@
         /// Each get runs a full load, so reading a property twice reads the event log twice.
         /// </summary>
         public IEnumerable<UpdateCenterIssueData> CustomInstallerIssueData =>
-            Read("custom installer issues", () => new UpdateCenterSensorValuesMapper().ToIssueList(CustomInstallerData(_issuesReportTimeSpanInDays)));
+            Read("custom installer issues", () => new UpdateCenterSensorValuesMapper().ToIssueList(CustomInstallerData(_issuesReportTimeSpanInDays, false)));
 
         /// <summary>
         /// ToList makes the mapping run inside Read, so its exceptions are caught there and not
@@ -59,24 +59,25 @@
         /// </summary>
         public IEnumerable<UpdateCenterSuccessRateHourlyData> CustomInstallerSuccessRateData =>
             Read("custom installer success rates",
-                () => new UpdateCenterSensorValuesMapper().ToHourlySuccessRateData(CustomInstallerData(_successRateReportTimeSpanInDays)).ToList());
+                () => new UpdateCenterSensorValuesMapper().ToHourlySuccessRateData(CustomInstallerData(_successRateReportTimeSpanInDays, true)).ToList());
 
         public IEnumerable<UpdateCenterIssueData> HybridUpdaterIssueData =>
-            Read("hybrid updater issues", () => new UpdateCenterSensorValuesMapper().ToIssueList(HybridUpdaterData(_issuesReportTimeSpanInDays)));
+            Read("hybrid updater issues", () => new UpdateCenterSensorValuesMapper().ToIssueList(HybridUpdaterData(_issuesReportTimeSpanInDays, false)));
 
         public IEnumerable<UpdateCenterSuccessRateHourlyData> HybridUpdaterSuccessRateData =>
             Read("hybrid updater success rates",
-                () => new UpdateCenterSensorValuesMapper().ToHourlySuccessRateData(HybridUpdaterData(_successRateReportTimeSpanInDays)).ToList());
+                () => new UpdateCenterSensorValuesMapper().ToHourlySuccessRateData(HybridUpdaterData(_successRateReportTimeSpanInDays, true)).ToList());
 
-        private IEnumerable<UpdateCenterIncomingBase> CustomInstallerData(int reportTimeSpanInDays)
+        private IEnumerable<UpdateCenterIncomingBase> CustomInstallerData(int reportTimeSpanInDays, bool fromStartOfHour)
         {
             var loader = new UpdateCenterEventlogSensorValuesLoader(_eventLogHelper);
-            // Keeps entries at or after now minus the span; e.g. with 30 days at noon, from noon
-            // 30 days earlier. ToList filters now, inside Read's try.
-            return loader.RawData.Where(e => e.Timestamp >= DateTime.Now.AddDays(-reportTimeSpanInDays)).ToList();
+            var cutoff = Cutoff(reportTimeSpanInDays, fromStartOfHour);
+            // Keeps entries at or after the cutoff; e.g. with 30 days at 12:40, from 12:40 30 days
+            // earlier, or from 12:00 when whole hours are asked for. ToList filters now, inside Read's try.
+            return loader.RawData.Where(e => e.Timestamp >= cutoff).ToList();
         }
 
-        private IEnumerable<UpdateCenterSysmonIncoming> HybridUpdaterData(int reportTimeSpanInDays)
+        private IEnumerable<UpdateCenterSysmonIncoming> HybridUpdaterData(int reportTimeSpanInDays, bool fromStartOfHour)
         {
             // Throws so that Read logs an error and the hybrid updater property returns null.
             if (!File.Exists(_sysMonSensorsFile))
@@ -85,7 +86,21 @@
             }
 
             var loader = new UpdateCenterSysmonSensorValuesLoader(_sysMonSensorsFile, _sysMonSensorsTempFile, _fileOperationHelper);
-            return loader.RawData.Where(e => e.Timestamp >= DateTime.Now.AddDays(-reportTimeSpanInDays)).ToList();
+            var cutoff = Cutoff(reportTimeSpanInDays, fromStartOfHour);
+            return loader.RawData.Where(e => e.Timestamp >= cutoff).ToList();
+        }
+
+        /// <summary>
+        /// Takes the clock once, so every entry is compared against the same moment. Hourly
+        /// success rates start at the top of the hour, so their oldest bucket holds a whole hour
+        /// of entries and not only its tail.
+        /// </summary>
+        private static DateTime Cutoff(int reportTimeSpanInDays, bool fromStartOfHour)
+        {
+            var cutoff = DateTime.Now.AddDays(-reportTimeSpanInDays);
+            return fromStartOfHour
+                ? new DateTime(cutoff.Year, cutoff.Month, cutoff.Day, cutoff.Hour, 0, 0, cutoff.Kind)
+                : cutoff;
         }
 
         /// <summary>
